The property grid swatch for a bar size shows only the bar itself. Nothing marks the row the bar belongs to, so a half-height bar is hard to tell from a third-height one, and None leaves the swatch blank, as though no value were set. The swatch should show the bar inside its row: the whole row faintly visible on the window colour, with its mid-height marked, and the bar set slightly in from the sides so the row stays in view. None should appear as an empty row. Bar heights and vertical positions must stay as they are.

The present painting code turns the size into a top and a bottom margin, shrinks the swatch rectangle by them, and fills and outlines what is left. Everything outside that strip is left untouched. The result is a hatched block with no reference around it, and the user has to judge its height and position against whatever the host has put behind the swatch.

That hurts most for None. The remaining height is clamped to 0 and the method returns before it creates the brush, so this editor contributes no pixels at all. A blank swatch is also what comes out when the value is null, because the method returns at once in that case too. A deliberate choice of "no bar" and the absence of a value therefore look the same.

The other weak point is telling neighbouring sizes apart. In a swatch a dozen pixels high, the difference between a half and a third is only a couple of pixels. Without a mark at mid-height there is nothing to measure against. What the preview lacks is the row the bar lives in, so I want to draw the row first and then the bar over it.

I consider giving None its own special mark, such as a cross or a diagonal, and leaving the other sizes alone. That would cure the blank swatch, but it adds a symbol the user has to learn and does nothing for half against third. A visible row solves both with one idea, since None simply becomes a row with nothing in it. Switching the edit style from None to a custom drop-down with larger previews is another option, but it changes how the value is edited, when the problem is only how it is shown.

The row is filled with the window colour and given a dotted outline in GrayText, plus a dotted line across at half its height. The bar keeps its Percent50 hatch and its WindowText outline, so it remains the strongest element. I fill the background explicitly because the dots need a known colour behind them, and because the hatch already uses the window colour for its light pixels. This does mean the editor now paints its entire rectangle and not just the strip.

A full-height bar would cover the row completely if it also spanned the full width. I therefore pull the bar in by BarInset, 2 pixels, on each side, which leaves the ends of the row and of the mid-height line showing. The inset applies only when the row is wider than four times that amount, that is, more than 8 pixels. In anything narrower the bar keeps the full width, so the inset always takes less than half of it.

Take a swatch of 20 by 12 at the origin with Normal, where both margins are 0. Today the strip is the whole rectangle, 20 wide and 12 high. With the new lines the row covers that same rectangle, its middle line lies at y 6, and the bar starts at x 2 with a width of 16 and a height of 12. Now take None on the same swatch. Today nothing is drawn. With the new lines the bar height is still 0, so the bar is skipped and the dotted row with its line at y 6 is what the user sees.

The vertical arithmetic should not move at all. I keep the margin computation and the clamp as they stand and only put them in a method of their own, GetBarBounds, which returns the rectangle where the old code went straight on to painting. The fallback for unlisted values goes along with it: they still have both margins at 0 and still look like Normal, now with the row around them. The cast of the value stays ahead of any drawing, so a value of the wrong type fails before the row appears.

Drawing the row ahead of the bar brings one new edge case. With a swatch of zero height the old code reaches its early return and draws nothing, whereas a row painter would still put down its middle line. PaintRow therefore returns when the width or height is not positive. The dotted pen is created for each call and disposed in a finally block, the same way the hatch brush is handled, because changing the dash style requires a pen of our own and not a shared system pen.

Two comments become false and have to follow. The summary at the top says the swatch itself shrinks and describes only the strip, and the remark by the early return says that a zero height paints nothing. The first now describes the row, the middle line and the inset. The second gives way to a note in PaintValue explaining that None leaves the empty row.

A test can call PaintValue on a small bitmap and inspect pixels without any property grid. For None it should find the row painted and no WindowText outline of a bar, in a colour scheme where GrayText and WindowText differ. For Normal at 20 by 12 it should find the bar outline at x 2 and x 17, and none of it in the two columns on either side. A width of 8 should give a bar across the full width, a width of 9 an inset one. A null value should leave the bitmap untouched. Finally, the first and last rows of the bar should be compared with those of today's strip for each size, since those must not shift.

@@ -1,7 +1,9 @@
 /*
- * Paints a preview swatch for a BarSize value and offers no drop-down or dialog editing. The size
- * becomes top and bottom margin fractions of the swatch height, and the swatch shrinks by them.
- * The remaining strip is filled with a 50% hatch and outlined, both in system colours.
+ * Paints a preview swatch for a BarSize value and offers no drop-down or dialog editing. The swatch
+ * stands for a row of the chart: it gets a dotted outline and a dotted line at mid-height. The size
+ * becomes top and bottom margin fractions of the row height, and the bar is the strip between them,
+ * set in a little from the sides. The bar is filled with a 50% hatch and outlined. All colours are
+ * system colours.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,23 @@
 		{
 			if (e.Value == null)
 				return;
-		        BarSize barSize = (BarSize) e.Value;
+			BarSize barSize = (BarSize) e.Value;
+
+			PaintRow(e);
+
+			Rectangle bar = GetBarBounds(e.Bounds, barSize);
+
+			// None leaves a bar of zero height, so only the empty row shows.
+			if (bar.Height > 0)
+				PaintBar(e, bar);
+		}
+
+		// Space in pixels between the bar and the left and right edges of the row.
+		private const int BarInset = 2;
+
+		// Returns the part of the row that a bar of the given size covers.
+		private static Rectangle GetBarBounds(Rectangle row, BarSize barSize)
+		{
 			// Unlisted values keep both margins at 0 and paint like Normal.
 			float top = 0, bottom = 0;
 
@@ -64,7 +82,15 @@
 		                        break;
 		        }
 
-		        Rectangle bounds = e.Bounds;
+		        Rectangle bounds = row;
+
+		        // The inset keeps the ends of the row visible even behind a full-height bar. A row
+		        // too narrow to spare the space gives the bar its full width.
+		        if (bounds.Width > 4 * BarInset)
+		        {
+		                bounds.X = bounds.X + BarInset;
+		                bounds.Width = bounds.Width - 2 * BarInset;
+		        }
 
 		        int topMargin = (int) ((float) bounds.Height * top);
 		        // This value is the total of both margins: Y moves down by the top share and the
@@ -76,10 +102,12 @@
 		        bounds.Y = bounds.Y + topMargin;
 		        bounds.Height = Math.Max(0, bounds.Height - bottomMargin);
 
-		        // A zero height, as for None, paints nothing.
-		        if (bounds.Height == 0)
-				return;
+		        return bounds;
+		}
 		        
+		// Paints the hatched and outlined bar.
+		private static void PaintBar(PaintValueEventArgs e, Rectangle bounds)
+		{
 			Brush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50,
 				SystemColors.WindowText, SystemColors.Window);
 
@@ -101,5 +129,33 @@
 		{
 			return UITypeEditorEditStyle.None;
 		}
+
+		// Paints the row behind the bar, fainter than the bar itself. The line at mid-height helps
+		// to tell half sizes from third sizes.
+		private static void PaintRow(PaintValueEventArgs e)
+		{
+			Rectangle row = e.Bounds;
+
+			// Without this check an empty row would still get its middle line.
+			if (row.Width <= 0 || row.Height <= 0)
+				return;
+
+			e.Graphics.FillRectangle(SystemBrushes.Window, row);
+
+			Pen pen = new Pen(SystemColors.GrayText);
+
+			try
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				e.Graphics.DrawRectangle(pen, row.X, row.Y, row.Width-1, row.Height-1);
+
+				int middle = row.Y + row.Height / 2;
+				e.Graphics.DrawLine(pen, row.X, middle, row.Right-1, middle);
+			}
+			finally
+			{
+				pen.Dispose();
+			}
+		}
 	}
 }
